The card colors can be loaded from their hex strings, but nothing goes the other way. Code that sets one of the Color fields directly, as a color picker would, sees the new color on the card while the string keeps the old one, so saving loses the change. Please let a caller bring all ten strings in line with the current colors in one step. A string whose color has not changed should keep its exact spelling, and afterwards each color should equal what its string gives when loaded again. Existing loading and saving must work as before.

Each color is held twice, and the link between the two copies runs in one direction only. A hex setter stores its string and parses it into the Color, and InitColor parses all ten strings again. The Color fields are public, so anything may assign them, but the getter hands back only the stored string. The header and the comment in the hexQuestionZone getter both describe this, and for an editing screen it is a real gap.

The JSON export adds the hex properties to its hash, not the Color fields. So a Color assigned directly never reaches the saved card. Worse, if InitColor runs afterwards, it parses the old string and overwrites the new color in memory as well. A caller can avoid this today only by formatting the hex text itself and going through the setter, for each color it touched.

I want one method that is the counterpart of InitColor, and I call it UpdateHex. Making the getters compute their text from the Color would look shorter, but it is unsafe: the Color fields get no value from serialization, so a getter read before InitColor would report transparent black instead of the loaded string. InitColor itself reads through those getters, so it would then parse that wrong text. An explicit call leaves the getters and every present caller alone.

The conversion uses ColorUtility.ToHtmlStringRGBA, the counterpart of the parser already in use. It returns eight hex digits without the leading mark, so I put "#" in front. UpdateHex assigns through the hex setters instead of the private strings. That matters because a Color holds floats while the string holds 8 bits per channel: the setter parses the new text back, so the field ends up with exactly the value that a later load will give. A caller may therefore see a very small shift in a color it has just set, which is better than a card that changes slightly after reopening.

Take lineCancel with the string "#FF0000AA", and suppose a caller assigns blue with alpha 0.6. At present hexLineCancel still returns "#FF0000AA", and running InitColor turns the field red again. With UpdateHex the two formatted values differ, FF0000AA against 0000FFFF with its last pair replaced by 99, so the string becomes "#0000FF99" and InitColor then reproduces the blue.

Strings that nobody touched need some care. The parser also accepts color names, so a card may hold "red". Rewriting that as "#FF0000FF" would be correct in color but would alter saved text for no reason. I therefore parse the current string, format the result, and compare it with the formatted field. For "red" and an untouched field both sides are FF0000FF, so "red" stays. I ignore the bool result on purpose: an unreadable string probably yields the same fallback Color every time, so it also survives until someone really picks another color.

The one trap is calling UpdateHex before the colors are loaded. A field that has never been filled is transparent black, so a string of "#00FF00AA" would become "#00000000". I cannot detect this reliably for a single field, because transparent black is also a legitimate choice. Having UpdateHex run InitColor first is no answer either, since that would wipe out the very changes it should keep. So the requirement goes into the method's summary, and the InitColor summary gains the matching warning that it discards colors set directly.

Tests should pin down the round trip for each of the ten pairs, because a field matched with the wrong string is the likeliest slip in such repetitive code. Giving every field a distinct color, calling UpdateHex and then InitColor, and comparing all ten would catch that. Two more cases are worth having: an untouched "red" keeps its spelling, and a channel value that does not fit 8 bits exactly leaves the field equal to its parsed string.

@@ -3,7 +3,8 @@
  * twice: as a serialized hex string and as a non-serialized Color parsed from it. Setting a hex
  * property stores the string and then parses it into its matching Color. InitColor re-parses all
  * ten strings in one pass. Because the Color fields get no value from serialization, they need
- * InitColor, or a hex setter, after the strings are loaded.
+ * InitColor, or a hex setter, after the strings are loaded. UpdateHex goes the other way: it
+ * rewrites the strings from the Color fields after those have been changed directly.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,7 @@
         public string hexQuestionZone
         {
             // The getter returns only the stored string and never reads back from questionZone, so
-            // writing the Color directly leaves this string unchanged.
+            // writing the Color directly leaves this string unchanged until UpdateHex is called.
             get { return _hexQuestionZone; }
             set
             {
@@ -287,7 +288,8 @@
 
         /// <summary>
         /// Call this after any load that sets the private strings without going through the
-        /// setters; otherwise the Color fields keep whatever values they held before.
+        /// setters; otherwise the Color fields keep whatever values they held before. It discards
+        /// any Color that was set directly, unless UpdateHex has been called since.
         /// </summary>
         public void InitColor()
         {
@@ -308,5 +310,46 @@
             ColorUtility.TryParseHtmlString(hexErrorAnswer, out errorAnswer);
             ColorUtility.TryParseHtmlString(hexLineCancel, out lineCancel);
         }
+
+        /// <summary>
+        /// The reverse of InitColor: call this after setting Color fields directly and before the
+        /// strings are saved. Every Color must have been loaded by InitColor or its hex setter
+        /// first; a field that was never loaded is transparent black and would replace its string.
+        /// </summary>
+        public void UpdateHex()
+        {
+            // Assigns through the setters, so each Color is also rounded to what its string holds.
+            hexQuestionZone = ToHex(questionZone, hexQuestionZone);
+            hexSubjectZone = ToHex(subjectZone, hexSubjectZone);
+            hexAnswerZone = ToHex(answerZone, hexAnswerZone);
+
+            hexSubjectItemFrame = ToHex(subjectItemFrame, hexSubjectItemFrame);
+            hexSubjectItemAttract = ToHex(subjectItemAttract, hexSubjectItemAttract);
+
+            hexAnswerItemFrame = ToHex(answerItemFrame, hexAnswerItemFrame);
+            hexAnswerItemAttract = ToHex(answerItemAttract, hexAnswerItemAttract);
+
+            hexLine = ToHex(line, hexLine);
+            hexErrorAnswer = ToHex(errorAnswer, hexErrorAnswer);
+            hexLineCancel = ToHex(lineCancel, hexLineCancel);
+        }
+
+        /// <summary>
+        /// Returns the current string if it already stands for the color, so that its spelling is
+        /// kept; otherwise returns the color as "#RRGGBBAA".
+        /// </summary>
+        private static string ToHex(Color color, string current)
+        {
+            // The bool result is not needed: an unreadable string is kept as well, as long as the
+            // color is still the one the parse gives for it.
+            Color parsed;
+            ColorUtility.TryParseHtmlString(current, out parsed);
+            string html = ColorUtility.ToHtmlStringRGBA(color);
+            if (ColorUtility.ToHtmlStringRGBA(parsed) == html)
+            {
+                return current;
+            }
+            return "#" + html;
+        }
     }
 }
